When storing a file fails or is cancelled partway through the move into the secure store, a partial store file stays behind under that ID. Until the next hourly cleanup, every retry with the same ID fails because the target already exists. A move whose final source delete fails also leaves a full store copy behind, even though the source is still in place. Retrieval has the same gap: a failed copy can leave a truncated file in the client folder. A copy or move that does not finish should leave nothing behind, so callers can retry at once.

Storing a file moves it into the secure store with a stream copy. `CopyOrMoveFileAsync` opens the source, creates the target folder if needed and opens the target. A move opens it with `FileMode.CreateNew` and a copy with `FileMode.Create`. The method then copies the streams and closes both. For a move it finally deletes the source. Its catch block only logs and rethrows. The target is never cleaned up when something goes wrong after it was opened.

`StoreFileAsync` relies on a flag, `fileMovedToSecureStore`, which is set only after the move returns. Its catch deletes the store copy only when that flag is true. So any failure inside the move leaves whatever was written to the store path in place. That includes cancellation during `CopyToAsync`, a write error, and a failed source delete at the end.

The `CreateNew` mode makes this worse. The comment explains that it exists so a repeated store of one ID fails before the source is deleted. That is the right guard for a real duplicate. But it cannot tell a real duplicate from the leftovers of a failed attempt.

Here is a concrete case. A store of ID X with a two-hour retention is cancelled after part of the source has been copied. Today the store folder holds a file named X with only part of the data. The source is untouched, and the caller gets a `DataStoreException`. When the caller retries with X, the `CreateNew` open throws because X exists. The retry fails again, wrapped in `DataStoreException`, until the hourly cleanup finds X untracked and deletes it. After the change, the partial X is deleted inside the failed move, and the retry succeeds immediately.

The source-delete failure is the other path. The target is complete, `DeleteFile(sourcePath)` returns an exception, and the method throws. The caller sees a failed store and still has its file at the original path. Yet the store holds a full, rowless copy under the ID, and that copy again blocks a retry until cleanup. Since the move is reported as failed and the source is still there, the right outcome is that the store holds nothing. That keeps the operation all-or-nothing from the caller's point of view.

Retrieval goes through the same method with `FileMode.Create`. If the copy into the app's client folder fails halfway, the client folder keeps a truncated file named with the ID prefix and the stored filename. If an earlier complete copy existed there, it has already been truncated by the open. A client that looks in that folder could pick up a damaged file. Removing it leaves the folder with either a complete copy or none, which is the honest result of a failed retrieve.

I want the cleanup to live in `CopyOrMoveFileAsync` itself rather than in its callers. The method is the only place that knows whether the target was actually opened by this call. That distinction matters most for a real duplicate store. There the `CreateNew` open throws because another, valid store file already exists under that ID. Deleting it from the caller's catch would destroy a stored file belonging to an existing row. So I track a local flag that is set only right after the target `FileStream` constructor returns. The catch deletes the target only when that flag is set. Failures before the open leave the target untouched: a missing source, a failed folder creation, a sharing violation, or an existing file.

An alternative the code suggests is to set `fileMovedToSecureStore` earlier, or to let `StoreFileAsync` always delete the store path on failure. That is wrong for the duplicate case just described. It would also do nothing for the retrieve path. Another alternative is to lean on the hourly untracked-file sweep. That is what happens today, and it is the cause of the hour-long window of failing retries. The sweep stays as a safety net only for the case where deleting the incomplete target itself fails.

To make the "opened but not finished" state reliable, the target must be closed before the source delete runs, and write errors must surface inside the try. Today the code declares the target with a using declaration inside the source block. It then calls `FlushAsync` on the source stream, which is read-only, so that flush does nothing for the written data. The target's buffered data is only written when the stream is disposed. I switch to a nested using block for the target and flush the target stream with the token before it closes. A failing final write now throws while the flag is already set, so the partial target gets removed. Any error during disposal also lands in the same catch with the flag set.

The deletion of the incomplete target goes into a small private helper next to `DeleteFile`. It reuses `DeleteFile`'s return-the-exception style. A failure to delete is only logged, never thrown. The exception the caller sees must remain the one that stopped the copy or move, such as the cancellation or the source-delete `DataStoreException`, not a secondary file-system error. If that delete fails in the store folder, the file is untracked and the next cleanup pass removes it, exactly as today.

`StoreFileAsync` itself needs no logic change. When the move fails, `fileMovedToSecureStore` is still false, so its catch does not try a second delete. When the insert fails after a completed move, the existing rollback still applies. I only correct the comments around the flag and in the catch so they describe the new division of work. The comment next to the `CreateNew` open stays true. A duplicate still fails before the source is deleted, and now it also never touches the existing file. I also adjust the summary of `CopyOrMoveFileAsync`, the comment at the source-delete throw (the target no longer stays), and the class header sentence about storing and retrieving.

Nothing changes in what callers pass or in the exception types they get. `StoreFileAsync` still throws `DataStoreException` wrapping the cause. `RetrieveFileAsync` still wraps in `DataStoreException` and logs the same message. The log line in the catch of `CopyOrMoveFileAsync` keeps its text. The only observable differences are in the file system after a failure: no partial store file, no rowless complete store copy after a failed source delete, and no truncated client copy. A retry with the same ID works immediately instead of failing until cleanup.

Tests should cover four cases. First, cancel a store of a large file during the copy. Assert that the store path for the ID does not exist, that the source is unchanged, and that a second store with the same ID succeeds. Second, store an ID whose store file already exists from an earlier successful store. Assert that the call fails and that the existing store file is byte-for-byte unchanged. Third, make the source undeletable, for example held open by the test without delete sharing. Assert that the move fails, the source stays, and the store path is absent. Fourth, cancel a retrieve during the copy and assert that the client target path does not exist afterwards.

@@ -4,7 +4,9 @@
  * folders. Nothing runs until the data store dependency reports it is initialized: OnInitialized
  * then creates both folders and signals start, and every public call and the cleanup loop wait for
  * that signal. Storing moves the file in and inserts its row; retrieving looks the row up, rejects
- * it once expired and copies the file into a per-app client folder. An hourly loop, sharing a lock
+ * it once expired and copies the file into a per-app client folder. A move or copy that does not
+ * finish removes the target it was writing, so neither folder keeps a partial file. An hourly
+ * loop, sharing a lock
  * with storing, removes expired rows and their files, store files without a row, and old client
  * copies.
  */
@@ -207,8 +209,10 @@
                 // untracked and delete it, so the store holds the cleanup lock until the row is in.
                 using var _ = await _cleanupLock.DisposableWaitAsync(cts.Token);
                 await MoveFileAsync(path, targetPath, cts.Token);
-                // Set only after the move completes, so the catch deletes the store copy only when
-                // this call put it there.
+                // Set only after the move completes. A move that fails or is cancelled removes the
+                // store copy it was writing itself, and one that fails because the target already
+                // exists never opens it, so the catch deletes the store copy only when this call
+                // put it there and the move finished.
                 fileMovedToSecureStore = true;
                 record = new(
                     fileId,
@@ -222,7 +226,9 @@
             catch (Exception e)
             {
                 // A failed insert leaves a file with no row; it is deleted here, and only when
-                // that delete fails are both exceptions logged together.
+                // that delete fails are both exceptions logged together. A failed move needs
+                // nothing here: the source is still in place and the store holds no file written
+                // by this call, so the same ID can be stored again right away.
                 if (fileMovedToSecureStore && DeleteFile(targetPath) is Exception deleteException)
                 {
                     var ae = new AggregateException($"Record: {record}", e, deleteException);
@@ -253,6 +259,8 @@
                     KnownFolders.Clients,
                     appId.ToString(),
                     $"{fileId}_{record.Filename}");
+                // A copy that fails partway deletes its own target, so the app folder holds either
+                // a complete copy under this name or none.
                 await CopyFileAsync(GetSecureStorePath(fileId), targetPath, cts.Token);
                 _log.Trace($"\"{record.Filename}\" ({fileId}) was retrieved from the Secure Store and copied to \"{targetPath}\".");
                 return (targetPath, record.Filename);
@@ -443,11 +451,16 @@
         /// <summary>
         /// Copies through streams instead of a file system move, then deletes the source for a
         /// move; the target folder is created on demand, which is how a client folder for a new app
-        /// appears.
+        /// appears. When the call does not finish, a target it opened is deleted again, so a
+        /// failed or cancelled move leaves only the source and a failed copy leaves no truncated
+        /// client file.
         /// </summary>
         private async Task CopyOrMoveFileAsync(string sourcePath, string targetPath, bool deleteSource, CancellationToken ct)
         {
             var targetDirectoryPath = Path.GetDirectoryName(targetPath)!;
+            // Set once this call has opened the target, so a target that already existed and made
+            // the open fail is never touched by the cleanup in the catch.
+            var targetOpened = false;
             try
             {
                 using (var sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true))
@@ -459,11 +472,17 @@
                         Directory.CreateDirectory(targetDirectoryPath);
                     }
                     // A move into the store uses CreateNew, which throws if the target already
-                    // exists, so a repeated store of one ID fails before the source is deleted. A
-                    // copy for a client overwrites an earlier copy of the same file for that app.
-                    using var targetStream = new FileStream(targetPath, deleteSource ? FileMode.CreateNew : FileMode.Create, FileAccess.Write, FileShare.Read, 4096, useAsync: true);
-                    await sourceStream.CopyToAsync(targetStream, ct);
-                    await sourceStream.FlushAsync();
+                    // exists, so a repeated store of one ID fails before the source is deleted and
+                    // without touching the existing store file. A copy for a client overwrites an
+                    // earlier copy of the same file for that app.
+                    using (var targetStream = new FileStream(targetPath, deleteSource ? FileMode.CreateNew : FileMode.Create, FileAccess.Write, FileShare.Read, 4096, useAsync: true))
+                    {
+                        targetOpened = true;
+                        await sourceStream.CopyToAsync(targetStream, ct);
+                        // Flushing the target here, rather than only on close, lets a failed write
+                        // surface while the partial target can still be removed below.
+                        await targetStream.FlushAsync(ct);
+                    }
                 }
                 // Runs after both streams have closed, since the open read handle would otherwise
                 // hold the source.
@@ -473,8 +492,8 @@
                     {
                         var msg = "Cannot delete the source file (" + sourcePath + ")";
                         _log.Error(msg).Debug(deleteException);
-                        // The target copy is already complete at this point; only the source
-                        // delete failed.
+                        // The target copy is complete, but the source is still in place, so the
+                        // target is removed below and the failed move leaves no second copy.
                         throw new DataStoreException(msg);
                     }
                 }
@@ -482,6 +501,10 @@
             catch (Exception e)
             {
                 _log.Error(e, $"Error moving the \"({Path.GetFileName(sourcePath)})\" file ").Debug(e);
+                if (targetOpened)
+                {
+                    DeleteIncompleteTarget(targetPath);
+                }
                 throw;
             }
         }
@@ -523,6 +546,20 @@
             {
                 return e;
             }
+        }
+        /// <summary>
+        /// Removes a target that CopyOrMoveFileAsync opened but did not finish. A failure is only
+        /// logged, so the exception that stopped the copy or move is the one the caller sees; a
+        /// target left behind in the store is removed by the next cleanup pass as untracked.
+        /// </summary>
+        private void DeleteIncompleteTarget(string targetPath)
+        {
+            if (DeleteFile(targetPath) is Exception deleteException)
+            {
+                _log.Error($"The incomplete \"{Path.GetFileName(targetPath)}\" file could not be deleted.").Debug(deleteException, targetPath);
+                return;
+            }
+            _log.Trace($"The incomplete \"{Path.GetFileName(targetPath)}\" file was deleted.");
         }
         private async Task<RegisteredObject> CreateSecureFilesTableAsync(CancellationToken ct) =>
             await _dataStorePlugin!.CreateTableReferenceAsync(TableName, new VersionInfo(0, 0, 0, 1), GetSecureFileColumnInfos(), CreationDisposition.OpenExisting, ct);
